The file lookup window finds the field file that belongs to a task, coverage or overlap name, but then only displays its path as label text. Label text cannot be selected, so anyone who wants to work with the file has to retype the path or browse to it by hand. After a successful search it should be possible to copy the full path to the clipboard and to show the file selected in its folder. Neither should be available while there is no found file. If either fails, say so. The window may grow a little; searching itself stays as it is.

The click handler of the search button ends with a single assignment, `lblResult.Text = result`. That is everything the window does with its answer. The header comment says what the answer can be: the full path of the first matching file, or a message text. Somebody who looks up a name wants the file itself, and a label gives them nothing to act on. They can read the path, but they cannot mark it, copy it or follow it to the folder.

A second weakness sits in the same place. The client area is 430 pixels wide, and a full path to a data folder is probably often longer than that in the label's font, so its end, which is the file name, may well be cut off. A label also treats an ampersand as a mnemonic marker by default, so a file name containing one is not even displayed faithfully. Reading the text off the screen is therefore not a dependable way to get the path.

What I want is two actions on the result: put the path on the clipboard, and open the containing folder with the file selected. Those cover the obvious next steps, which are pasting the path into another program or handling the file in Explorer. Opening the .kml directly is another thought, but that depends on which program is registered for the extension, and it could start something heavy by accident. Showing it in its folder leaves that choice to the user.

The alternative closest to hand is replacing the label with a read-only text box. That would make the path selectable, but it would also make message texts look like something worth copying, and it still leaves the walk to the folder. Keeping the label as the display and adding two buttons below it leaves the existing presentation alone and makes it plain when there is a file to act on.

The buttons need to know whether the last search found a file, and `result` mixes paths and messages in one string. I could change every lookup to return null on failure or to fill a second value, but then the message texts would have to travel another way, and the search code would change for the sake of two buttons. Asking `File.Exists(result)` once, right where the label is set, separates the two cases with no change to the lookups.

That test is sound in practice. A path that comes back from a successful search names a file that has just been read, so it exists. A message is a sentence, and it would count as a file only if the working directory happened to hold one with exactly that name. I accept that remote case, because the worst outcome is two enabled buttons after a failed search, not a wrong lookup.

I keep the path in its own field, `foundFile`, rather than reading it back from `lblResult.Text` on a click. The label is for display, and a later change to its wording or a shortened path should not alter what gets copied. The field is assigned directly after the label text, so the two always describe the same search. If a lookup throws before that point, both keep their earlier values together, and the buttons still match what is on screen.

Take an entry of `TSK-0420-4199` whose match is, say, `C:\Data\Fields\A&B.kml`. Today `result` holds that path, the label receives it, the ampersand is swallowed in the display, and the interaction ends there. With the new lines `File.Exists` is true, `foundFile` holds the path with its ampersand intact, and both buttons become enabled. Copying yields exactly `C:\Data\Fields\A&B.kml`, and the other button passes `/select,"C:\Data\Fields\A&B.kml"` to Explorer.

Now take an entry of `field 12`, which starts with none of the three prefixes. Today the message box asks for a name starting with TSK, COV or OVERLAP, and the label then gets a plain text. That still happens, in the same order. Afterwards `File.Exists` is false for that text, `foundFile` becomes null and both buttons are disabled, even if the search before it had succeeded. A stale path therefore cannot be copied by mistake.

Before any search there is nothing to act on either. The label starts with "No search result!", so both buttons start with `Enabled` set to false in the designer section. That matches `foundFile` starting as null, and it means neither click handler runs without a path. I rely on this instead of testing for null in both handlers, since the only place that enables the buttons is the one that sets the field.

Time can pass between the search and the click. If the file has been moved or deleted meanwhile, Explorer given a missing path tends to open some default folder without complaint, which would be misleading. So the handler checks `File.Exists(foundFile)` again and tells the user to search again. The path is quoted, because a data folder may contain spaces or commas, and Explorer treats a comma as a separator. A failure to start Explorer surfaces as a `Win32Exception`, which gets a message too.

The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it open. That is a passing condition and no reason for an unhandled error dialog, so I catch just that type and show a message in the style the form already uses. Copying does not check whether the file still exists: the user asked for the text of the path, and the label still shows it.

For the layout, the buttons go in a row beneath the result label, and the client height rises from 102 to 129 to make room, with the width left at 430. They take the next two tab positions after the label's 3, and their captions follow a plain lowercase wording. The main form creates this window with the parameterless constructor and the controller keeps it in a public field; everything I introduce is private, so both carry on unchanged. The only new import is `System.Diagnostics`, for `Process`.

A check by hand should cover the transitions more than the single clicks: buttons disabled on opening, enabled after a match, disabled again after an entry with a bad prefix or without a match. Then the copied text should equal the full path for a name with an ampersand, the right file should be selected for a folder with spaces and a comma, and deleting the file after the search should give the message instead of an unrelated folder.

@@ -3,9 +3,11 @@
  * overlap name. The search button lowercases the entry and picks a lookup by its prefix. Each
  * lookup checks the entry's form, then loads every *.kml file in turn and compares a lowercased
  * value from it with the entry. The full path of the first matching file, or a message text, is
- * shown in the result label.
+ * shown in the result label. When a file was found, its path can be copied to the clipboard and
+ * the file can be shown selected in its folder.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -23,6 +25,13 @@
         private Button btnSearch;
         private TextBox txtSearchEntry;
         private Label lblResult;
+        private Button btnShowInFolder;
+        private Button btnCopyPath;
+
+        // Full path of the file found by the last search, or null if there is none. Kept apart from
+        // the label text, which can also be a message. The two result buttons are enabled only
+        // while this is set.
+        private string foundFile = null;
 
         /// <summary>
         /// Required designer variable.
@@ -64,6 +73,46 @@
             }
 
             lblResult.Text = result;
+
+            // The result is either the path of the matching file or a message text. Only a path
+            // names an existing file, which tells the two apart.
+            foundFile = File.Exists(result) ? result : null;
+            btnShowInFolder.Enabled = foundFile != null;
+            btnCopyPath.Enabled = foundFile != null;
+        }
+
+        private void btnShowInFolder_Click(object sender, EventArgs e)
+        {
+            // The file may have been moved or deleted since the search. Explorer would then open
+            // some other folder without any hint, so this is checked first.
+            if (!File.Exists(foundFile))
+            {
+                MessageBox.Show("The file doesn't exist any more! Please search again.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                // The quotes keep a path with spaces or commas together.
+                Process.Start("explorer.exe", "/select,\"" + foundFile + "\"");
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBox.Show("Couldn't open the folder of the file!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void btnCopyPath_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(foundFile);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown when another program keeps the clipboard open.
+                MessageBox.Show("Couldn't copy the path! Please try again.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private string LookupOverlap(string fileName)
@@ -207,6 +256,8 @@
             this.btnSearch = new System.Windows.Forms.Button();
             this.txtSearchEntry = new System.Windows.Forms.TextBox();
             this.lblResult = new System.Windows.Forms.Label();
+            this.btnShowInFolder = new System.Windows.Forms.Button();
+            this.btnCopyPath = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -245,11 +296,35 @@
             this.lblResult.TabIndex = 3;
             this.lblResult.Text = "No search result!";
             // 
+            // btnShowInFolder
+            // 
+            this.btnShowInFolder.Enabled = false;
+            this.btnShowInFolder.Location = new System.Drawing.Point(12, 94);
+            this.btnShowInFolder.Name = "btnShowInFolder";
+            this.btnShowInFolder.Size = new System.Drawing.Size(110, 23);
+            this.btnShowInFolder.TabIndex = 4;
+            this.btnShowInFolder.Text = "show in folder";
+            this.btnShowInFolder.UseVisualStyleBackColor = true;
+            this.btnShowInFolder.Click += new System.EventHandler(this.btnShowInFolder_Click);
+            // 
+            // btnCopyPath
+            // 
+            this.btnCopyPath.Enabled = false;
+            this.btnCopyPath.Location = new System.Drawing.Point(128, 94);
+            this.btnCopyPath.Name = "btnCopyPath";
+            this.btnCopyPath.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyPath.TabIndex = 5;
+            this.btnCopyPath.Text = "copy path";
+            this.btnCopyPath.UseVisualStyleBackColor = true;
+            this.btnCopyPath.Click += new System.EventHandler(this.btnCopyPath_Click);
+            // 
             // frmFileLookup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(430, 102);
+            this.ClientSize = new System.Drawing.Size(430, 129);
+            this.Controls.Add(this.btnCopyPath);
+            this.Controls.Add(this.btnShowInFolder);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.txtSearchEntry);
             this.Controls.Add(this.btnSearch);
